When two or more scenarios carry the link to the same test case, pull handles each of them as if it were the only one. Every one of them that is unchanged locally gets rewritten with the remote content. Afterwards a single sync hash is stored for the test case, taken from whichever scenario happens to be read back last. That hash can mark a scenario as synchronized even though it was not updated, including one whose local edits were kept because of a conflict. Pull should leave such scenarios untouched, report every one it would have rewritten as failed, and never store a sync hash for a test case that more than one scenario links.

Today the first pass walks the linked scenarios bottom up and treats every scenario on its own. It takes the link as `key`, looks up the remote test case, and compares the scenario's hash with `remote.SyncHash`. If the remote changed and the local scenario did not, the pass rewrites the scenario through `FeatureFileUpdater.UpdateScenario` and records a copy in `pulled[key]`. The map is keyed by test case key alone. When a second scenario links the same key, it goes through the same steps: it is rewritten too and overwrites the first entry in `pulled`. Nothing in the loop notices that the key was already handled.

After both passes, `StoreSyncHashes` loads every linked scenario again and fills `written` by link. The comment there states the rule: a later scenario with the same link overwrites an earlier one. So the hash stored for a doubly linked test case comes from whichever scenario is loaded last. Which one that is probably depends on file and line order, not on anything the pull decided.

Take a file with two scenarios at lines 10 and 30, both tagged with link K. The remote test case changed and neither scenario did. Under the present lines, line 30 is rewritten first, then line 10. The summary says 2 changed, and one hash is stored for K. That may look harmless, because both scenarios now hold the same content. But the two scenarios were probably meant to differ, and pull has silently made them identical.

The worse case is when the scenario at line 30 was edited locally. Line 30 hits the conflict branch, gets the warning "the local scenario is kept", and counts as unchanged. Line 10 is rewritten and counts as changed. Then `StoreSyncHashes` reads both back. If line 30 is the one loaded later, its locally edited content is hashed and stored as the sync hash of K. A following push then calculates the same hash for line 30 and sees it as unchanged. The local edit the warning promised to keep would probably never reach the server. That is the actual defect. A link shared by several scenarios has no single local counterpart, so neither pulling into it nor storing a hash for it makes sense.

The fix has to detect ambiguity up front, against every scenario under the base folder. `localTestCases` comes from `LoadTestCases`, which applies the source file filter. A second scenario with the same link could sit outside the filter and would be missed. The create pass already solves the same problem with `LoadAllTestCases(applySourceFileFilter: false)`. I use the same call before the first pass, group the links ignoring case, and keep the locations as "path:line" strings for the message. The comparer matches the one used for `pulled` and `remoteTestCases`, so "k" and "K" count as the same link.

The check itself belongs right before the rewrite, after the skip for unchanged scenarios, the conflict warning, and the `disableLocalChanges` check. Placing it there keeps every existing outcome for scenarios that would not have been written anyway. An ambiguous scenario that is unchanged still counts as unchanged. One that conflicts still gets the conflict warning. With local changes disabled, the verbose message stays. Only a scenario that would actually be rewritten is stopped. It gets an error naming the other locations, is counted as failed, and is not recorded in `pulled`. I considered reporting each key once instead of once per scenario. That would leave the other scenarios counted in no bucket, and the summary counters would stop adding up. Per-scenario errors keep every scenario in exactly one counter.

For the conflict example above, the new lines give this result. Line 30 still gets the conflict warning and counts as unchanged. Line 10 reaches the new check and gets an error naming the line-30 location. Nothing is written, K is not in `pulled`, and no hash is stored. The summary reads 0 changed, 1 unchanged, 1 failed, instead of 1 changed, 1 unchanged, 0 failed. In the first example both scenarios fail, and the file stays as it was.

`StoreSyncHashes` should not rely on the first pass alone. It reads the files back after everything has been written. If the read-back ever finds a pulled key on more than one scenario, picking the last one would bring back the same false sync. So I group the read-back by link instead of overwriting. A key with more than one scenario gets a traced error, counts toward `failed` by reference, and no hash. A key with exactly one scenario uses that scenario. A key with none falls back to the in-memory copy as before. The fallback comment and the rule that only `SpecSyncException` is caught around `SetSyncHash` stay as they are. In normal runs this guard should not fire: keys pulled in the first pass were unique under the base folder, and keys created in the second pass were linked nowhere when it loaded its links.

The create pass needs no change. Its `linkedKeys` already excludes every linked key, ambiguous or not, so a doubly linked test case never gets a new file. Dry run behaves the same way. The ambiguity check runs before the `dryRun` test, so a dry run reports the same errors a real run would. That is useful, because the user learns about the duplicate links without anything being written. The extra unfiltered load happens once per run, before the loop.

The comments need to stay true. The header and the class summary should say that a multiply linked test case is reported and left alone. The `StoreSyncHashes` summary and its inline comment should drop the "later overwrites earlier" rule. The comment on the `dryRun` recording line stays accurate, because an ambiguous scenario never reaches it. `Execute` still returns `CommandResult.Success`, so `PerformPull` gets the same result. Only the traced errors and the counters differ.

Tests should cover these cases. Two scenarios linking one changed test case: both are left untouched, `failed` is 2, and `SetSyncHash` is never called. One conflicting and one clean scenario on the same link: there is one warning, one error, no write, and no hash. A duplicate link that lies outside the source file filter must still block the pull. Links that differ only in case must count as the same test case. A single linked scenario must still be rewritten and hashed exactly as today. In `StoreSyncHashes`, a pulled key found on two read-back scenarios must get an error and no stored hash.

@@ -3,7 +3,8 @@
  * Linked scenarios whose test case changed remotely since the last sync (and not locally) are
  * rewritten (change), and test cases that no scenario links get a new feature file (create). The
  * sync hash of every pulled scenario is stored with its test case, so a following push sees it as
- * unchanged.
+ * unchanged. A test case that more than one scenario links is reported and left alone, since it
+ * cannot be pulled into one of them and then be in sync with all of them.
  */
 using SpecSync.Configuration;
 using SpecSync.Integration;
@@ -19,7 +20,9 @@
     /// with its remote test case and possibly rewritten, then, when enabled, unlinked remote test
     /// cases become new feature files. Each scenario written in either pass is recorded in a shared
     /// map by test case key, and only after both passes are the sync hashes stored for those keys.
-    /// Errors of one test case are traced and counted as failed without stopping the others.
+    /// Errors of one test case are traced and counted as failed without stopping the others. A test
+    /// case linked from several scenarios is such an error: none of them is rewritten for it and no
+    /// sync hash is stored for it.
     /// </summary>
     public class PullTask
     {
@@ -60,6 +63,12 @@
             var remoteTestCases = store.GetAll().ToDictionary(tc => tc.Key, StringComparer.OrdinalIgnoreCase);
             var localTestCases = _localProject.LoadTestCases();
 
+            // Links of every scenario under the base folder, whatever the source file filter, so that a
+            // second scenario outside the filter still makes its test case ambiguous.
+            var linkLocations = _localProject.LoadAllTestCases(applySourceFileFilter: false).Where(tc => tc.TestCaseLink != null)
+                .GroupBy(tc => tc.TestCaseLink!, StringComparer.OrdinalIgnoreCase)
+                .ToDictionary(g => g.Key, g => g.Select(tc => $"{tc.RelativePath}:{tc.Line}").ToList(), StringComparer.OrdinalIgnoreCase);
+
             // bottom up, so that rewriting a scenario does not move the lines of the ones still to come
             foreach (var local in localTestCases.Where(tc => tc.TestCaseLink != null).OrderByDescending(tc => tc.Line))
             {
@@ -107,6 +116,19 @@
                     {
                         _tracer.LogVerbose($"{label}: not updated, local changes are disabled");
                         unchanged++;
+                        continue;
+                    }
+
+                    // A test case linked from more than one scenario cannot be pulled into one of them
+                    // alone, and the hash stored afterwards would mark the others as synchronized; each
+                    // such scenario that would be updated is reported, counted as failed and left as it is.
+                    var locations = linkLocations.GetValueOrDefault(key);
+                    if (locations is { Count: > 1 })
+                    {
+                        var here = $"{local.RelativePath}:{local.Line}";
+                        var others = locations.Where(location => location != here);
+                        _tracer.TraceError($"{label}: the test case is also linked from {string.Join(", ", others)}; the scenario is not updated");
+                        failed++;
                         continue;
                     }
 
@@ -191,23 +213,31 @@
 
         /// <summary>
         /// Reads the written scenarios back, so the stored hash is the one a following push calculates.
+        /// A key that more than one scenario carries after reading back gets no hash and counts as failed.
         /// </summary>
         private void StoreSyncHashes(ITestCaseStore store, Dictionary<string, LocalTestCase> pulled, ref int failed)
         {
-            // Every linked scenario in the project is loaded again; a later scenario with the same
-            // link overwrites an earlier one in this map.
-            var written = new Dictionary<string, LocalTestCase>(StringComparer.OrdinalIgnoreCase);
-            foreach (var testCase in _localProject.LoadAllTestCases().Where(tc => tc.TestCaseLink != null))
-                written[testCase.TestCaseLink!] = testCase;
+            // Every linked scenario in the project is loaded again, grouped by link; the hash of one
+            // of several scenarios with the same link would mark the others as synchronized too.
+            var written = _localProject.LoadAllTestCases().Where(tc => tc.TestCaseLink != null)
+                .GroupBy(tc => tc.TestCaseLink!, StringComparer.OrdinalIgnoreCase)
+                .ToDictionary(g => g.Key, g => g.ToList(), StringComparer.OrdinalIgnoreCase);
             foreach (var (key, testCase) in pulled)
             {
+                var readBack = written.GetValueOrDefault(key);
+                if (readBack is { Count: > 1 })
+                {
+                    _tracer.TraceError($"{key}: the test case is linked from {readBack.Count} scenarios; no sync hash is stored");
+                    failed++;
+                    continue;
+                }
                 try
                 {
                     // The read-back scenario is preferred; the in-memory copy built by WithContent
                     // is the fallback when no scenario carries the key. Only SpecSyncException is
                     // caught here, so any other error ends the command after the hashes stored so
                     // far.
-                    store.SetSyncHash(key, _hashCalculator.Calculate(written.GetValueOrDefault(key) ?? testCase));
+                    store.SetSyncHash(key, _hashCalculator.Calculate(readBack?[0] ?? testCase));
                 }
                 catch (SpecSyncException ex)
                 {
